The sensor tables for tenda, XLINE and MEMS can only be reached through one field per receiver and reading, so any code that holds the receiver as a number has to spell out its own choice among all those names. A slip there, such as pairing an R1 table with an R8 reading, compiles and gives a plausible wrong figure. Let callers get the right tables for a sensor family directly from the receiver number, with a clear error when that family has no table for the receiver. Existing table names and values must stay as they are.

The tables are plain public static byte arrays, and the receiver they belong to exists only as a suffix in the field name. SENSORE_TENDA_PIRO_R1 and SENSORE_TENDA_PIRO_R8 are unrelated as far as the compiler knows. The comment at the top of the class says frmAnalisiCampo reads them for the radio receivers, so that form probably turns a receiver number into a field name with branches of its own. The rule for which table goes with which receiver is knowledge about the tables, and it belongs beside them.

The cost of a slip is easy to see from the values. Tenda index 3 on PIRO is 90 for R1 but 35 for R8. Both are ordinary bytes from arrays of the same type and length, so mixing them up raises nothing and simply shows a wrong figure. The same goes for readings within one receiver: at index 6 the R8 tenda tables give 25 for PIRO, 21 for MWAVE and 35 for MASK, and nothing in the types tells them apart.

I want one selector per sensor family, placed right after that family's tables. TabelleTenda and TabelleXline take the receiver number and return the three tables of that receiver together, while TabellaMems returns a single array because MEMS has no split by reading. Handing back the three together suits the data, since one receiver is chosen once and its PIRO, MWAVE and MASK values then belong to the same set. So that nobody has to remember the order, three constants name the positions: SENSORE_TAB_PIRO, SENSORE_TAB_MWAVE and SENSORE_TAB_MASK. With them, TabelleTenda(8)[SENSORE_TAB_MWAVE][6] gives 21, the same value SENSORE_TENDA_MWAVE_R8[6] gives now, and TabellaMems(8)[11] gives 6, as SENSORE_MEMS_R8[11] does.

I considered folding everything into one multidimensional table indexed by family, receiver and reading. That would break any code that uses the present field names, and it would leave holes, because the receivers run 1, 2, 8 for tenda and XLINE and 1, 2, 3, 8 for MEMS. A selector that builds a field name and looks it up by reflection would be shorter, but a misspelt name would only show up at run time. A plain switch keeps every name checked by the compiler and easy to search for.

The XLINE R8 rows carry the same numbers as the tenda R8 rows, which makes it tempting to let one selector serve both for receiver 8. I keep them apart: they are separate arrays, and a later adjustment to one should not silently move the other. For the same reason the selectors return the arrays themselves and not copies. The fields are neither readonly nor constant, so reading them at the moment of the call means a caller sees whatever the field holds then, exactly as with direct access. Only the outer array of three is new on each call.

A receiver with no table has to fail loudly. TabelleTenda(3) throws ArgumentOutOfRangeException naming ricevitore, while TabellaMems(3) is valid and returns the R3 table. Falling back to R1 would bring back the very kind of silent mistake this is meant to remove. The index inside a table is left alone: an index of 16 still fails with the array's own IndexOutOfRangeException. Since the class is partial, it still has to be checked that none of the new member names already exists in another part of it.

A test should pin that each selector returns the very same array instance as the matching field, for every supported receiver and all three positions, because comparing values alone would not tell the tenda R8 tables from the XLINE ones. It should also cover receivers 0 and 3 for tenda and XLINE, and 0 for MEMS, expecting the exception. Existing readers need no change; moving the form over to the selectors is a separate step, and there I would first check that it holds the receiver as 1, 2, 3 or 8 and not as some other code.

@@ -10,6 +10,11 @@
     {
         // Tabelle dei sensori (tenda, linea, MEMS) lette da frmAnalisiCampo per i ricevitori via radio,
         // come nella Centrale5.
+
+        // Posizione delle tabelle negli array restituiti da TabelleTenda e TabelleXline.
+        public const int SENSORE_TAB_PIRO = 0;
+        public const int SENSORE_TAB_MWAVE = 1;
+        public const int SENSORE_TAB_MASK = 2;
 
         public static byte[] SENSORE_TENDA_PIRO_R1 = {0, 150, 100,  90,  80,  70,  60,  55, 50, 43, 38, 32, 28, 24, 20, 18};
         public static byte[] SENSORE_TENDA_MWAVE_R1 = {0,  70,  60,  50,  45,  40,  35,  30, 25, 20, 16, 12, 10,  8,  7,  6};
@@ -32,6 +37,21 @@
         public static byte[] SENSORE_TENDA_MWAVE_R8 = { 0,  26,  26,  26,  26,  26,  21,  21, 21, 21, 21, 14, 14, 14, 14, 14};
         public static byte[] SENSORE_TENDA_MASK_R8 = { 0,  50,  50,  50,  50,  50,  35,  35, 35, 35, 35, 25, 25, 25, 25, 25};
 
+        /// <summary>
+        /// The tenda tables of receiver 1, 2 or 8, ordered by the SENSORE_TAB_ constants. The inner
+        /// arrays are the tables themselves, not copies. Any other receiver throws.
+        /// </summary>
+        public static byte[][] TabelleTenda(int ricevitore)
+        {
+            switch (ricevitore)
+            {
+                case 1: return new byte[][] { SENSORE_TENDA_PIRO_R1, SENSORE_TENDA_MWAVE_R1, SENSORE_TENDA_MASK_R1 };
+                case 2: return new byte[][] { SENSORE_TENDA_PIRO_R2, SENSORE_TENDA_MWAVE_R2, SENSORE_TENDA_MASK_R2 };
+                case 8: return new byte[][] { SENSORE_TENDA_PIRO_R8, SENSORE_TENDA_MWAVE_R8, SENSORE_TENDA_MASK_R8 };
+                default: throw new System.ArgumentOutOfRangeException("ricevitore");
+            }
+        }
+
 
         /// <summary>
         /// The XLINE tables keep the tenda layout of PIRO, MWAVE and MASK per receiver. The XLINE
@@ -50,6 +70,20 @@
         public static byte[] SENSORE_XLINE_MASK_R8 = { 0,  50,  50,  50,  50,  50,  35,  35, 35, 35, 35, 25, 25, 25, 25, 25};
 
         /// <summary>
+        /// The XLINE tables of receiver 1, 2 or 8, with the same order and rules as TabelleTenda.
+        /// </summary>
+        public static byte[][] TabelleXline(int ricevitore)
+        {
+            switch (ricevitore)
+            {
+                case 1: return new byte[][] { SENSORE_XLINE_PIRO_R1, SENSORE_XLINE_MWAVE_R1, SENSORE_XLINE_MASK_R1 };
+                case 2: return new byte[][] { SENSORE_XLINE_PIRO_R2, SENSORE_XLINE_MWAVE_R2, SENSORE_XLINE_MASK_R2 };
+                case 8: return new byte[][] { SENSORE_XLINE_PIRO_R8, SENSORE_XLINE_MWAVE_R8, SENSORE_XLINE_MASK_R8 };
+                default: throw new System.ArgumentOutOfRangeException("ricevitore");
+            }
+        }
+
+        /// <summary>
         /// R1, R2 and R3 hold identical values in three separate arrays; for example, index 4 gives
         /// 30 in all three.
         /// </summary>
@@ -60,5 +94,20 @@
         /// Like the other R8 tables it changes only at indexes 6 and 11: 12, then 8, then 6.
         /// </summary>
         public static byte[] SENSORE_MEMS_R8 = {0, 12,  12, 12, 12, 12,  8,  8,  8,  8,  8,  6,  6, 6, 6, 6};
+
+        /// <summary>
+        /// The MEMS table of receiver 1, 2, 3 or 8, not a copy. Any other receiver throws.
+        /// </summary>
+        public static byte[] TabellaMems(int ricevitore)
+        {
+            switch (ricevitore)
+            {
+                case 1: return SENSORE_MEMS_R1;
+                case 2: return SENSORE_MEMS_R2;
+                case 3: return SENSORE_MEMS_R3;
+                case 8: return SENSORE_MEMS_R8;
+                default: throw new System.ArgumentOutOfRangeException("ricevitore");
+            }
+        }
     }
 }
